The provider for the copied-annotation marker only answers for one element at a time. Anyone who wants the copies in a view has to gather candidates, test each one and do the deletion themselves, and every caller must get that selection right. We want the provider to work on a whole view: list the marked copies the view owns, including hidden ones, delete them, or keep them while dropping their markers so they become ordinary annotations. Deleting and releasing should report how many copies were affected. Unmarked elements, existing markers and the current single-element calls must be unaffected.

The provider knows how to save, delete and check the marker on an element, and nothing more. ClearPersistedData takes one Element and HasInfo takes one Element. The question people really have is about a view: which of its annotations are copies, and how do I get rid of them. AnnotationCopyBetweenViews already answers part of that itself by running HasInfo over element ids one by one. The knowledge of how markers are stored sits here, so the search for them belongs here too.

The obstacle to a proper search is that the schema GUID is buried as a literal inside Provide. Revit has ExtensibleStorageFilter, which matches elements carrying an entity of a given schema, but it needs that GUID. I could type the value a second time, but then two literals would have to agree for ever, and a mismatch would show up only as an empty result. So the GUID becomes a public static readonly field, SchemaGuid, on the schema provider, and Provide uses it. The value is identical, so markers already saved in models are still found under the same schema.

For the scope of the search I have two natural choices. A FilteredElementCollector built with a view id returns what is visible in that view, which would skip a copy somebody has hidden. For clean-up that is the wrong answer, because the hidden copy would survive and reappear later. OwnedByView on a document-wide collector asks the better question, namely which elements belong to this view. Annotations are view-specific, so it fits them. The limit is that a marked model element, which no view owns, would not be listed; that seems right for annotation copies, and the summary on GetCopiesIn says what is covered.

After the storage filter I still run HasInfo on each candidate. The filter only says that an entity of the schema exists, while HasInfo is the test the rest of the program trusts, and I don't want two definitions of a copy that could drift apart. It costs one schema request per candidate, since HasInfo calls Provide each time, but the filter has already dropped unmarked elements. If the schema provider were missing, HasInfo gives false and the list is simply empty, so deletion and release both report zero.

GetCopiesIn returns a finished list rather than a lazy sequence. Both bulk operations change the document, and changing elements while a collector is still being enumerated is asking for trouble in Revit. With the list complete beforehand, DeleteCopiesFrom can hand all ids to Document.Delete in one call, and ReleaseCopiesIn can loop safely over ClearPersistedData. One batch delete also avoids the case where removing one copy takes a dependent copy with it and a later single delete meets an id that no longer exists.

Take a view that owns three annotations, the first unmarked and the other two marked. Today HasInfo gives false, true, true, and the caller has to turn that into a selection and a deletion. With the new members, GetCopiesIn returns the second and third, and DeleteCopiesFrom removes them and returns 2. Calling it again finds nothing, skips Document.Delete and returns 0. If I call ReleaseCopiesIn on the original three instead, it returns 2, all three annotations remain, and HasInfo should then be false for each of them.

The returned number is the count of marked copies, not the size of the collection Document.Delete gives back. That collection can include dependent elements, which would make the figure puzzling to anyone who expects to see how many copies went. Deletion needs an open transaction, as any model change does, and I leave opening it to the caller so the operation can be part of a larger step. Release runs under whatever conditions ClearPersistedData has, and I word its comment that way.

I give the view operations their own names instead of overloading HasInfo or ClearPersistedData. A test passes provider.HasInfo as a method group to Select, and a second overload is an easy way to disturb that kind of call. Separate names also make the difference between deleting a copy and deleting its marker hard to miss. The header comment changes too, because it describes a provider that works only on an element and speaks of each method asking for a schema on every call.

Tests should pin down the mixed view above, checking both the counts and the surviving elements. A hidden copy should be listed, and a marked copy owned by another view should not be. A second delete should return 0. After a release, the annotations should still exist and the list for that view should be empty. It is also worth asserting the literal value of SchemaGuid, since saved models depend on it.

@@ -1,15 +1,20 @@
 /*
  * Defines the marker record stored on elements copied between views, the extensible-storage schema
- * that persists it, and a provider that saves, deletes and checks that record on an element.
+ * that persists it, and a provider that saves, deletes and checks that record on an element, and
+ * lists, deletes or releases all marked copies owned by a view.
  * AnnotationCopyBetweenViews calls SetValue on each new copy and HasInfo to pick copies for
- * deletion. Each provider method asks the schema provider for a schema on every call.
+ * deletion. Each single-element method asks the schema provider for a schema on every call; the
+ * per-view methods go through them and so ask once or more per marked copy.
  */
 using Autodesk.Revit.DB;
 using DallaZo.Common.ValueProviders.Interfaces;
 using DallaZo.ElementUtils;
 using DallaZo.ElementUtils.PersistanceUtils;
 using Autodesk.Revit.DB.Structure;
+using Autodesk.Revit.DB.ExtensibleStorage;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace DallaZo.Revit.FramingExtensions4D.Classes.Assembly.CreateUpdate
 {
@@ -33,10 +38,12 @@
     /// </summary>
     public class CopiedElementFromViewToViewInfoSchemaProvider : IProvider<GeneralElementSchema<CopiedElementFromViewToViewInfo>>
     {
+        public static readonly Guid SchemaGuid = new Guid("784412A7-16DE-4FF2-A9FA-472A757CDD26");
+
         public GeneralElementSchema<CopiedElementFromViewToViewInfo> Provide()
         {
             return new GeneralElementSchema<CopiedElementFromViewToViewInfo>(
-                new Guid("784412A7-16DE-4FF2-A9FA-472A757CDD26"),
+                SchemaGuid,
                 "Tools4Revit_Copied_Element_From_View_Schema",
                 "Entity for persisting copied element infos",
                 nameof(GeneralElementSchema<CopiedElementFromViewToViewInfo>.Info));
@@ -72,6 +79,21 @@
         }
 
         /// <summary>
+        /// Keeps the marked copies owned by the view but removes their markers, under the same
+        /// conditions as ClearPersistedData. Returns the number of copies released.
+        /// </summary>
+        public int ReleaseCopiesIn(View view)
+        {
+            var copies = GetCopiesIn(view);
+            foreach (var copy in copies)
+            {
+                ClearPersistedData(copy);
+            }
+
+            return copies.Count;
+        }
+
+        /// <summary>
         /// The null-conditional chain gives false when the provider or schema is missing, rather
         /// than throwing.
         /// </summary>
@@ -79,5 +101,34 @@
         {
             return PersistanceSchemaProvider?.Provide()?.HasInfo(element) == true;
         }
+
+        /// <summary>
+        /// Lists the marked copies owned by the view, hidden ones included. The storage filter only
+        /// narrows the candidates; HasInfo decides. The list is complete before it is returned, so
+        /// callers may change the document while going through it.
+        /// </summary>
+        public IList<Element> GetCopiesIn(View view)
+        {
+            return new FilteredElementCollector(view.Document)
+                .OwnedByView(view.Id)
+                .WherePasses(new ExtensibleStorageFilter(CopiedElementFromViewToViewInfoSchemaProvider.SchemaGuid))
+                .Where(HasInfo)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Deletes the marked copies owned by the view. Needs an open transaction. Returns the number
+        /// of copies, not counting dependent elements that Revit deletes along with them.
+        /// </summary>
+        public int DeleteCopiesFrom(View view)
+        {
+            var ids = GetCopiesIn(view).Select(copy => copy.Id).ToList();
+            if (ids.Count > 0)
+            {
+                view.Document.Delete(ids);
+            }
+
+            return ids.Count;
+        }
     }
 }
